The player body falls under gravity but has no way to leave the ground, so players cannot get over even small obstacles. The local player should be able to jump with Space, only while standing on something, with a jump strength that can be tuned in the editor.

Right now `_PhysicsProcess` reads only W, A, S and D. It writes the X and Z parts of `LinearVelocity` and deliberately leaves Y alone, so vertical motion is left to the physics engine. Nothing lets the player move upward. A jump has to set Y, and only when the body is supported. Otherwise holding Space would make the player fly.

I need a way to tell that the body is on the ground. `RigidBody3D` has no `IsOnFloor` like `CharacterBody3D`. Checking for a near-zero `LinearVelocity.Y` is tempting, but Y also passes through zero at the top of every jump, so that check would allow an occasional mid-air jump. Contact reporting would work, but only if the scene turns on contact monitoring, which this class does not control. A short downward ray from `GlobalPosition` through the direct space state is the safest choice. It excludes the body's own RID so it cannot hit itself. The ray length depends on where the collider sits relative to the origin, so I expose it as `GroundCheckDistance` next to a new `JumpVelocity`. The defaults are 1.1 and 5.0. The ray helper sits right after `_PhysicsProcess`.

The jump goes into the existing branch that writes `vel`, just before `LinearVelocity = vel`. It only runs for the local player, like the rest of the movement. The comment saying only X and Z are overwritten becomes false, so I reword it to say Y is overwritten only when a jump starts. Holding Space keeps setting Y to the same `JumpVelocity` for the few ticks while the ray still reaches the ground. That doesn't change the result. Once the body rises beyond the ray, gravity takes over again.

For example, a body standing on a floor with Space held today keeps whatever Y gravity and contact give it, roughly 0. With the new code the ray hits the floor and Y becomes 5.0. A body 3 units up with Space held keeps its falling Y both before and after, because the ray misses. A test should check that Y jumps to `JumpVelocity` on the ground and stays unchanged in the air.

@@ -11,6 +11,9 @@
 {
     [Export] private float Speed = 10.0f;
     [Export] private float MouseSensitivity = 0.2f;
+    [Export] private float JumpVelocity = 5.0f;
+    // How far below the body's origin a surface still counts as ground for jumping.
+    [Export] private float GroundCheckDistance = 1.1f;
 
     private Camera3D _camera;
     private CustomMultiplayerSynchronizer _synchronizer;
@@ -60,15 +63,26 @@
             if (direction.Length() > 0)
                 direction = direction.Normalized() * Speed;
 
-            // Only X and Z are overwritten, so vertical velocity from gravity stays with the
-            // physics engine.
+            // X and Z are always overwritten; Y is only set when a jump starts, so otherwise
+            // vertical velocity from gravity stays with the physics engine.
             var vel = LinearVelocity;
             vel.X = direction.X;
             vel.Z = direction.Z;
+            if (Input.IsKeyPressed(Key.Space) && IsOnGround())
+                vel.Y = JumpVelocity;
             LinearVelocity = vel;
 
             _synchronizer.position = GlobalPosition;
         }
+    }
+
+    private bool IsOnGround()
+    {
+        var from = GlobalPosition;
+        var to = from + Vector3.Down * GroundCheckDistance;
+        var query = PhysicsRayQueryParameters3D.Create(from, to);
+        query.Exclude = new Godot.Collections.Array<Rid> { GetRid() };
+        return GetWorld3D().DirectSpaceState.IntersectRay(query).Count > 0;
     }
 
     public override void _Input(InputEvent @event)
